Cell references are checked by two separate scanners, and both let through text that names no cell. Row zero is taken as a missing row, so "B0" reads as column B alone, yet the yes-or-no check calls it valid. Accented letters count as columns, so "É5" becomes a cell. A very long row number throws an overflow error instead of being refused, and lower-case "i" is misread under Turkish settings. A range with two blank ends is also accepted. All of these should be refused consistently, while ordinary references keep their present results.

The scanning rules for A1-style references exist twice. TryParseCellReference walks the characters and hands back a row, a column and flags, while IsValidReference walks them again with its own copy of the loop and returns only yes or no. The two copies share the same weak spots, so any repair made in one has to be repeated in the other. The weak spots are real wrong answers, not matters of style.

The first is row zero. Both loops compute the row as int.Parse of the digit run minus one, and both use -1 to mean that no row has been read. For "B0" the digit run gives 0, the row becomes -1, and the only bound tested afterwards is the upper one. TryParseCellReference then returns true with column 1 and noRow set, exactly what it gives for plain "B". IsValidReference returns true as well, although it refuses "B" because a letter run may not end the string.

That confusion matters most in ranges. For "A0:C0" both ends report a missing row and a present column, so the check that the two ends agree passes and the text is probably encoded as whole columns A to C. With "0:0" both parts of both ends count as missing, and the agreement check still passes. Writing a record for something that was typed wrongly is worse than refusing it, because nobody is told.

The second weak spot is size. int.Parse throws OverflowException for a digit run that does not fit an int, which the present comment in TryParseCellReference already admits. So "A1048577" is refused politely with false, while "A99999999999" raises an exception from a method whose whole contract is to answer true or false. IsValidReference has the same call and the same flaw.

The third is the alphabet. Char.IsLetter accepts every Unicode letter, and the column value is found by subtracting 'A'. "É" is code 201, so it counts as 201 - 65 + 1 = 137, and minus one that is column 136. "É5" therefore parses as row 4, column 136, a cell the user never wrote. Char.IsDigit has the matching problem: it accepts digits from other scripts, which int.Parse then rejects with a FormatException.

Upper-casing belongs to the same problem. ToUpper follows the current culture, and under Turkish settings "i" becomes a dotted capital with code 304. Today that makes "i5" land in column 239 instead of 8. If I only restricted the alphabet to A to Z, the same input would go from a wrong column to a refusal, which is no better for that user. ToUpperInvariant turns "i" into "I" everywhere, so the two changes have to go together.

I want one private scanner, ScanReference, that carries the loop from TryParseCellReference and writes the row, the column and the two absolute flags. TryParseCellReference keeps its signature and derives noRow and noColumn from the -1 markers after a successful scan. IsValidReference keeps its null and empty checks, calls the same scanner and then asks only whether a row was found.

That last condition is enough to reproduce the old rule about letter runs. A non-empty string that scans successfully without a row can only be a column, with or without its '$': a trailing '$' is refused, a doubled '$' is refused, and a second letter run is refused. So "A" and "$A" stay invalid, and "5", "$5" and "$B$3" stay valid. I prefer this to patching both loops in parallel, since two copies are how the same flaws came to sit in two places.

For the row I add TryParseRow next to TryParseColumn. It accumulates the digits itself and stops as soon as the number passes 1048576, so the running value never gets near the int limit, however long the run is. I considered int.TryParse, which would also avoid the exception, but the zero check and the upper bound would still have to follow it. A single method that owns the range 1 to 1048576 is easier to read beside its column counterpart. Leading zeros keep working: "A007" gives row 6 before and after.

With the new lines, "B0" reaches TryParseRow, which sees the number 0 and returns false, so both entry points return false. "A99999999999" stops at the seventh digit, where the value is 9999999, and returns false instead of throwing. "É5" matches none of the three branches in the loop and is refused at the first character. "$B$3" still gives row 2 and column 1 with both flags set, because none of the new conditions touches it.

Ranges need one more condition. TryParseCellReference accepts an empty string and reports both parts missing, and I leave that alone because other code probably relies on it when a field is blank. Two blank ends agree with each other, though, and pass the present comparison with a row of -1. I therefore extend that comparison so an end with neither part is refused, using the same FormulaException with ErrorCode.InvalidReference that a mismatch already gives.

Callers will notice a few differences. A range such as "A0:C0" now throws that FormulaException where it used to be accepted, and an oversized row in a range end throws it in place of OverflowException. A lone "É5" is no longer taken as a cell, so it probably goes on to the defined-name lookup, which suits it better because an accented word may well be a name. The writers elsewhere in the program that construct a RecordEncoder are unaffected, since the constructor does not change.

On failure the outputs stay as loose as before. The row and column may hold whatever was read up to that point, and noRow and noColumn are written only on success. One detail shifts: a refused row now leaves -1, where an oversized one used to leave its own value. I doubt anyone reads outputs after false, but any other caller of TryParseCellReference is worth a quick check on that point.

Tests should pin both entry points against the same inputs, since agreement between them is the purpose. "A1", "xfd1048576" and "$B$3" must pass, and "B0", "A1048577", "A99999999999", "É5" and "1A" must return false without an exception. "C" must still parse with noRow set while IsValidReference refuses it. "i5" should give column 8 with the thread culture set to Turkish. For ranges, "A:C" and "1:3" must still encode, and "A0:C0" and "0:0" must throw with InvalidReference.

@@ -4,7 +4,9 @@
  * EncodeFormulaRecord resolves an optional sheet prefix through the context, then encodes the rest
  * as a range, a single cell or a defined name, in that order. TryParseCellReference and
  * TryParseColumn do the parsing, with zero-based rows up to 1048575 and columns up to 16383.
- * IsValidReference applies similar rules but returns only a yes or no, and ValidateRecord checks a
+ * TryParseCellReference and IsValidReference share one scanner, ScanReference, which accepts only
+ * the letters A to Z and row numbers from 1 to 1048576. IsValidReference also insists on a row and
+ * returns only a yes or no. ValidateRecord checks a
  * record's length against a count in its header.
  */
 using System;
@@ -39,8 +41,8 @@
     /// <summary>
     /// Reads the letters as a bijective base-26 number and returns it zero-based: "A" gives 0, "Z"
     /// 25 and "AA" 26, while "XFD" gives 24*676 + 6*26 + 4 = 16384, minus one, 16383. Letters are
-    /// converted by subtracting 'A', so callers must uppercase first. More than three characters, a
-    /// non-letter, or a value past 16383 (such as "ZZZ", 18277) gives false.
+    /// converted by subtracting 'A', so callers must uppercase first. More than three characters, any
+    /// character outside A to Z, or a value past 16383 (such as "ZZZ", 18277) gives false.
     /// </summary>
     private static bool TryParseColumn(String text, out int column)
     {
@@ -52,7 +54,7 @@
         int flag = 0;
         while (flag < text.Length)
         {
-            if (!Char.IsLetter(text[flag]))
+            if (!IsColumnLetter(text[flag]))
             {
                 return false;
             }
@@ -68,6 +70,56 @@
             return false;
         }
         return column >= 0;
+    }
+
+    /// <summary>
+    /// Reads a digit run as a one-based row number and returns it zero-based: "1" gives 0 and
+    /// "1048576" gives 1048575. Leading zeros are ignored, so "007" gives 6. An empty run, a
+    /// character outside 0 to 9, row zero, or a number past 1048576 gives false and leaves row at
+    /// -1, however long the run is.
+    /// </summary>
+    private static bool TryParseRow(String text, out int row)
+    {
+        row = -1;
+        int number = 0;
+        int index = 0;
+        while (index < text.Length)
+        {
+            if (!IsRowDigit(text[index]))
+            {
+                return false;
+            }
+            number = number * 10 + text[index] - '0';
+            // Stopping at the first value past the last row keeps number within the int range.
+            if (number > 1048576)
+            {
+                return false;
+            }
+            index++;
+        }
+        if (number == 0)
+        {
+            return false;
+        }
+        row = number - 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Column names use only A to Z. Char.IsLetter would also accept accented and non-Latin letters,
+    /// which have no column value.
+    /// </summary>
+    private static bool IsColumnLetter(char value)
+    {
+        return value >= 'A' && value <= 'Z';
+    }
+
+    /// <summary>
+    /// Row numbers use only 0 to 9. Char.IsDigit would also accept the digits of other scripts.
+    /// </summary>
+    private static bool IsRowDigit(char value)
+    {
+        return value >= '0' && value <= '9';
     }
 
     /// <summary>
@@ -75,18 +127,34 @@
     /// may be preceded by one '$' that marks it absolute. Both come back zero-based, or -1 when
     /// absent, and noRow and noColumn report the absence. For example, "$B$3" gives column 1 and
     /// row 2, both absolute, while "C" gives column 2 with noRow set. The digit run must end the
-    /// string, so "1A" fails, and noRow and noColumn are written only on success.
+    /// string, so "1A" fails, and so does row zero, as in "B0". An empty string succeeds with both
+    /// parts absent. noRow and noColumn are written only on success.
     /// </summary>
     internal static bool TryParseCellReference(String reference, out int row, out int column,
         ref bool rowAbsolute, ref bool columnAbsolute, ref bool noColumn, ref bool noRow)
+    {
+        if (!ScanReference(reference, out row, out column, out rowAbsolute, out columnAbsolute)) return false;
+        noRow = row == -1;
+        noColumn = column == -1;
+        return true;
+    }
+
+    /// <summary>
+    /// The single scanner behind TryParseCellReference and IsValidReference. A part that is absent
+    /// stays at -1, and since TryParseRow refuses row zero, -1 never stands for a row that was
+    /// written. After a failure the outputs may hold whatever was read up to that point.
+    /// </summary>
+    private static bool ScanReference(String reference, out int row, out int column,
+        out bool rowAbsolute, out bool columnAbsolute)
     {
         row = -1;
         column = -1;
         rowAbsolute = false;
         columnAbsolute = false;
         if (reference == null) return false;
-        // Uppercasing lets TryParseColumn treat lower-case letters the same as capitals.
-        reference = reference.ToUpper();
+        // Uppercasing lets TryParseColumn treat lower-case letters the same as capitals. The
+        // invariant culture is needed because Turkish rules turn "i" into a letter outside A to Z.
+        reference = reference.ToUpperInvariant();
         char[] chars = reference.ToCharArray();
         int start = 0;
         int position = 0;
@@ -100,93 +168,49 @@
                 if (position != 0 && chars[position - 1] == '$') return false;
                 position++;
             }
-            else if (Char.IsLetter(chars[position]))
+            else if (IsColumnLetter(chars[position]))
             {
                 if (column != -1) return false;
                 start = position;
                 if (position != 0 && chars[position - 1] == '$') columnAbsolute = true;
-                while (position < chars.Length && Char.IsLetter(chars[position]))
+                while (position < chars.Length && IsColumnLetter(chars[position]))
                 {
                     position++;
                 }
                 if (!TryParseColumn(reference.Substring(start, position - start), out column)) return false;
             }
-            else if (Char.IsDigit(chars[position]))
+            else if (IsRowDigit(chars[position]))
             {
                 if (row != -1) return false;
                 start = position;
                 if (position != 0 && chars[position - 1] == '$') rowAbsolute = true;
-                while (position < chars.Length && Char.IsDigit(chars[position]))
+                while (position < chars.Length && IsRowDigit(chars[position]))
                 {
                     position++;
                 }
-                // int.Parse throws OverflowException, rather than returning false, for a digit run
-                // beyond the int range; in-range values above 1048576 are rejected just below.
-                row = int.Parse(reference.Substring(start, position - start)) - 1;
-                if (row > 0xfffff)
-                {
-                    return false;
-                }
+                if (!TryParseRow(reference.Substring(start, position - start), out row)) return false;
                 if (position != chars.Length) return false;
             }
             else return false;
         }
-        noRow = row == -1;
-        noColumn = column == -1;
         return true;
     }
 
     /// <summary>
-    /// Uses the same '$', letter and digit rules as TryParseCellReference but records no values or
-    /// flags. A letter run may not end the string, so a column alone such as "A" is rejected, while
-    /// a row alone such as "5" or "$5" passes. Null or empty input gives false.
+    /// Scans by the same rules as TryParseCellReference but reports no values or flags. A row is
+    /// required, so a column alone such as "A" is rejected, while a row alone such as "5" or "$5"
+    /// passes. Null or empty input gives false.
     /// </summary>
     public static bool IsValidReference(String reference)
     {
         if (reference == null) return false;
         if (reference == "") return false;
-        reference = reference.ToUpper();
-        char[] chars = reference.ToCharArray();
-        int start = 0;
-        int column = -1;
-        int row = -1;
-        int position = 0;
-        while (position < chars.Length)
-        {
-            if (Char.IsLetter(chars[position]))
-            {
-                if (column != -1) return false;
-                start = position;
-                while (position < chars.Length && Char.IsLetter(chars[position]))
-                {
-                    position++;
-                }
-                if (!TryParseColumn(reference.Substring(start, position - start), out column)) return false;
-                if (position == chars.Length) return false;
-                continue;
-            }
-            if (Char.IsDigit(chars[position]))
-            {
-                if (row != -1) return false;
-                start = position;
-                while (position < chars.Length && Char.IsDigit(chars[position]))
-                {
-                    position++;
-                }
-                row = int.Parse(reference.Substring(start, position - start)) - 1;
-                if (row > 0xfffff)
-                {
-                    return false;
-                }
-                if (position != chars.Length) return false;
-                continue;
-            }
-            if (chars[position] != '$') return false;
-            if (position == chars.Length - 1) return false;
-            if (position != 0 && chars[position - 1] == '$') return false;
-            position++;
-        }
-        return true;
+        int row;
+        int column;
+        bool rowAbsolute;
+        bool columnAbsolute;
+        if (!ScanReference(reference, out row, out column, out rowAbsolute, out columnAbsolute)) return false;
+        return row != -1;
     }
 
     /// <summary>
@@ -335,7 +359,9 @@
             {
                 throw new FormulaException(ErrorCode.InvalidReference, string.Empty);
             }
-            if (noColumn1 != noColumn2 || noRow1 != noRow2)
+            // Two blank ends agree with each other but name no cells, so an end with neither a row
+            // nor a column is refused as well.
+            if (noColumn1 != noColumn2 || noRow1 != noRow2 || (noColumn1 && noRow1))
             {
                 throw new FormulaException(ErrorCode.InvalidReference, string.Empty);
             }
